The metadata options check accepts any non-blank DestinationFolder and WorkingFolder. A mistyped path, or one that names a file, passes as valid and only causes trouble later, when packages are being handled.

Installations that prepare both folders in advance should be able to ask for a stricter check through an optional RequireExistingFolders setting in the Metadata section. With it on, validation fails for each folder that is not an existing directory, naming the setting and its configured path, and saying when the path is a file. With it off or absent, everything validates as it does today.

The validator collects messages in a StringBuilder and fails if anything has been written to it. For the folders, its own comment says that only blankness is checked and that existence is not tested. So a DestinationFolder with one wrong letter is as valid as a correct one, and the configuration is declared good even though the place it points to is not there.

That matters because options validation is the one moment when the program can say plainly which setting is wrong. Once it has passed, the mistake probably comes back as an I/O exception from whichever code first touches the folder, some distance from the configuration entry that caused it. The information needed for a good message, the setting's name and its value, is already in the validator's hands.

I don't want to make the existence test unconditional. The working folder holds temporary files, and it is quite plausible that some code creates it on first use; that still has to be checked, but a fresh machine with neither folder in place passes validation now and must go on passing. An opt-in boolean keeps that safe. A missing bool binds as false, so a configuration that says nothing about it keeps its current result. RequireExistingFolders has to be a public name, since the operator types it as a key in the Metadata section.

I considered having the validator create missing folders instead. That would turn a typo into a new, empty directory in the wrong place, which hides the error rather than showing it, and it would give validation a side effect. A trial write to prove permissions has the same drawback. One flag per folder is also possible, but the need is the same for both: somebody provisions the folders beforehand and wants to know when that has not happened. A single flag says this clearly enough.

The test itself belongs in a small private helper that takes the builder, the setting's name and the path, because both folders need identical treatment. Directory.Exists is the natural call: it returns false for a malformed path instead of throwing, so a bad value becomes a validation message and not a stray exception. It also returns false when access is denied, so the message should not claim flatly that the folder is absent; it says that the folder does not exist or cannot be accessed. When File.Exists finds a file at that path, the cause is known, and a separate message can state it.

Take a DestinationFolder of D:\Packages\Ready on a machine without that directory, with every other setting correct. Today nothing is appended, failure.Length is 0 and the result is Success. With RequireExistingFolders set to true, the builder receives "Argument DestinationFolder points to a folder that does not exist or cannot be accessed: D:\Packages\Ready" and the result is a failure. With the setting left out, the same configuration still gives Success. If D:\Packages\Ready is a file, the strict result is a failure whose text says that the argument points to a file instead of a folder.

A blank folder needs a little care. For a DestinationFolder of three spaces the existing check already writes its "missing, empty or only whitespaces" line, and Directory.Exists would be false for it as well, so a naive test would complain twice about one mistake. The helper therefore returns early on a blank value, and the operator sees just the existing line. Running the folder tests after the timeout checks also leaves the existing messages in their present order, with the new ones at the end.

Relative paths deserve a word in the documentation. Directory.Exists resolves them against the current directory of the process, which for a service is often not the installation directory. I would rather state that on the property than forbid relative values, since a ban would be a second rule that nobody asked for. The check is also only a snapshot: a folder deleted after validation is not noticed, so code that uses the folders still needs its own error handling.

ValidateMetadataOptions is registered as a singleton IValidateOptions for MetadataOptions both in the installation commander and in the Akka service collection. The helper is static and the validator keeps no state, so those registrations go on working as they are, and both programs gain the setting. The written descriptions do have to follow: the class summary should mention the optional setting beside the required ones, the two folder properties should point to it, and the comment saying that folders are not tested for existence would become false if left alone.

Tests should first pin the default: non-blank folders that do not exist, with the flag unset, give Success. With the flag on, two existing temporary directories succeed, two missing ones produce a message for each setting, a path to a file gets the file wording, and a blank folder yields only the existing message. A case with one good and one missing folder is worth having too, to show that only the wrong one is named.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using Microsoft.Extensions.Options;
 
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Bound from the "Metadata" configuration section. All four strings and both timeouts must be set.
+/// <see cref="RequireExistingFolders"/> is optional and off by default.
 /// </summary>
 public class MetadataOptions {
     public static string Options = "Metadata";
@@ -16,6 +18,9 @@
     /// <value>
     /// Package destination folder.
     /// </value>
+    /// <remarks>
+    /// Has to exist already when <see cref="RequireExistingFolders"/> is set.
+    /// </remarks>
     public string DestinationFolder { get; set; }
 
     /// <summary>
@@ -24,6 +29,9 @@
     /// <value>
     /// Folder to store all temporary files.
     /// </value>
+    /// <remarks>
+    /// Has to exist already when <see cref="RequireExistingFolders"/> is set.
+    /// </remarks>
     public string WorkingFolder { get; set; }
 
     /// <summary>
@@ -57,14 +65,28 @@
     /// Package metadata JSON file name.
     /// </value>
     public string PackageDisplayInfoJsonFileName { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether validation fails when the destination or working folder does not exist.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to require both folders to exist; <c>false</c>, the default, to accept any
+    /// non-blank path.
+    /// </value>
+    /// <remarks>
+    /// Relative paths are resolved against the current directory of the process. The folders are
+    /// only looked up during validation, they are never created.
+    /// </remarks>
+    public bool RequireExistingFolders { get; set; }
 }
 
 public class ValidateMetadataOptions : IValidateOptions<MetadataOptions> {
     public ValidateOptionsResult Validate(string name, MetadataOptions options) {
         var failure = new StringBuilder();
 
-        // Only blankness is checked. The folders are not tested for existence here, and the
-        // repository value is not parsed as a URL.
+        // The strings are checked for blankness only. The folders are tested for existence at the
+        // end, and only when RequireExistingFolders is set. The repository value is not parsed as
+        // a URL.
         if (string.IsNullOrWhiteSpace(options.DestinationFolder)) {
             failure.AppendLine("Argument DestinationFolder is missing, empty or only whitespaces");
         }
@@ -91,6 +113,29 @@
             failure.AppendLine("Argument SyncTimeout cannot be zero.");
         }
 
+        if (options.RequireExistingFolders) {
+            CheckFolderExists(failure, nameof(MetadataOptions.DestinationFolder), options.DestinationFolder);
+            CheckFolderExists(failure, nameof(MetadataOptions.WorkingFolder), options.WorkingFolder);
+        }
+
         return failure.Length > 0 ? ValidateOptionsResult.Fail($"{failure}") : ValidateOptionsResult.Success;
     }
+
+    /// <summary>
+    /// Appends a message to <paramref name="failure"/> unless the folder is an existing directory.
+    /// </summary>
+    private static void CheckFolderExists(StringBuilder failure, string argumentName, string folder) {
+        // A blank folder has its own message already.
+        if (string.IsNullOrWhiteSpace(folder) || Directory.Exists(folder)) {
+            return;
+        }
+
+        if (File.Exists(folder)) {
+            failure.AppendLine($"Argument {argumentName} points to a file instead of a folder: {folder}");
+            return;
+        }
+
+        // Directory.Exists is also false when access is denied, so the message allows for both.
+        failure.AppendLine($"Argument {argumentName} points to a folder that does not exist or cannot be accessed: {folder}");
+    }
 }
